The borderless form's fades interfere with one another. Calling show on a form that is already visible drops it to transparent and fades it in again, possibly twice. Closing it while it is still appearing leaves fade work behind after the close, and closing before the first fade step can flash it to full opacity. Every fade also keeps the UI thread spinning. At most one fade should run at a time, at a modest pace, starting a close from the opacity on screen. Showing a visible form should change nothing, and hiding or disposing the form mid-fade should leave nothing running.

The fade is driven by Application.Idle. SetVisibleCore subscribes Application_Idle whenever it is called with true, and OnClosing subscribes it again whenever a close is accepted. Each step but the last posts message 0 to the form's own window so that the loop wakes, drains and goes idle once more. Nothing counts subscriptions, so the code quietly assumes that one fade always finishes before anything else asks for another.

That assumption breaks easily. Setting a visible form visible again still reaches SetVisibleCore with true, which sets the opacity to 0.0 and adds a handler. If the first fade-in has already finished, the form blinks out and fades in again. If it is still running, two handlers share one stopwatch, and the result is worse.

Take two subscriptions with the stopwatch at 205. The first handler sets full opacity, sees that 205 has passed opacityelapsed, which is 200.0, stops the stopwatch and unsubscribes once. The second call, already part of the same Idle raise, finds the stopwatch stopped and starts it. Start probably begins again from zero, so the opacity falls back to almost nothing and the whole fade-in plays again.

Closing during a fade-in has the same cause. The fade-in subscription is still there when OnClosing adds its own. At the end of the fade-out the first call hides the form, runs ClosePlease and clears closing. If the form has been disposed, the second call notices and unsubscribes. If it has not, as with a dialog that its owner keeps, the second call starts the stopwatch and begins a fade-in on a form that has just closed, and DoIdle touches this.Handle along the way.

There is a smaller gap at the start. If a close arrives before the first idle step, the form is at opacity 0.0 but the stopwatch is not running, so OnClosing takes its else branch and starts the hide curve from the beginning. The next step then puts an invisible form at nearly full opacity before fading it out. The existing conversion only covers a stopwatch that is already running.

I could keep Idle and guard it with a flag recording whether we are subscribed. That would fix the doubling but keep the spinning: every step but the last posts a message that immediately produces the next, so the UI thread runs flat out for the length of the fade. Idle is also a static event, so it holds the form until a handler gets round to unsubscribing. A Windows Forms Timer owned by the form suits this better. It is either enabled or not, so it cannot be subscribed twice, and it ticks on the UI thread like everything else here. With it the PostMessage import and its using line have no remaining purpose.

The timer alone does not say which fade is running, so I replace the closing flag with a FadeState of None, FadingIn or FadingOut. FadingOut has to last until ClosePlease has finished its Close call, just as closing does now, because a handler reacting to Hide could ask for another close and that request must still be swallowed. That is why the end of the fade-out stops the clock but leaves the state for ClosePlease to clear.

For the pace I choose a 15 millisecond interval. The opacity still comes from the stopwatch rather than from counting ticks, so a late tick makes a larger step and does not stretch the fade. If the stopwatch reports milliseconds, which is probable, a 200.0 fade gets roughly a dozen steps, enough for an opacity ramp. The stopwatch still starts on the first fade-in step rather than in SetVisibleCore, so time spent creating the window is not taken from the fade.

For a close I take the starting point from this.Opacity instead of the stopwatch reading. When the last step was drawn at elapsed 100, the opacity is 0.75, and the conversion gives about 26.8, the same figure as today. When no step has run, the opacity is 0.0 and the conversion gives 200, so the first tick ends the fade and closes the form without a flash. A fully shown form has opacity 1.0, which maps to 0, the ordinary full fade-out. One rule covers all three, and the branch on IsRunning in OnClosing goes away.

Showing needs a precise condition. A fade-in begins only if the form is not visible and no fade-out is in progress. A show during a fade-out does not rescue the form today, since closing stays set, and I keep it that way; it just no longer knocks the opacity to zero for a moment. Hiding during a fade-in ends that fade, and the next show starts again from 0.0. Hiding during a fade-out must not stop it, because the close has been accepted and still has to complete.

A disposed form needs care. Today showing one fails when DoIdle asks for this.Handle. A timer can be enabled without any window, so I check IsDisposed before starting a fade and let the base call reject the form, which it should do with the same kind of exception. On a live form, the window is no longer forced into existence ahead of base.SetVisibleCore; the base creates it in its normal course. Whether a derived form relies on the earlier creation still has to be checked, though I think it unlikely.

The timer also needs a Dispose override. Besides stopping the fade, it is the right place to release the snapshot bitmap, which would otherwise wait for finalization when a form is disposed halfway through a fade-out. This touches ClosePlease: when its Close call disposes the form, the bitmap is already null afterwards, so the loop that makes the saved controls visible is skipped. Those controls go down with the form, so there is nothing worth restoring. A dialog that survives Close still has its bitmap at that point and gets its controls back as before.

The rest of the close contract stays put. The first request is still cancelled after the DialogResult is saved and PrintScreen has run, repeats during the fade are still cancelled, and Hide still comes before ClosePlease. The last step now runs inside a timer tick rather than an idle raise, but Hide and the real close still happen together in one call, so a modal loop should see both before it next checks whether to end.

Tests should drive a form through a message loop and observe Opacity and the close events. Showing twice in quick succession should give opacities that never fall. A close partway through a fade-in should never raise the opacity above the value it had when the close was requested, and for a kept dialog nothing should change once it has closed. A close issued straight after show should finish without the opacity ever leaving 0.0. Hiding mid-fade and showing again should end at 1.0, and disposing mid-fade should produce no further steps.

@@ -1,7 +1,7 @@
 /*
- * Provides a borderless form that fades in when shown and fades out before it closes. Fading runs
- * from Application.Idle, with a null message posted after each step so idle fires again until the
- * stopwatch passes the fade length. The first close request is cancelled: the form saves its
+ * Provides a borderless form that fades in when shown and fades out before it closes. One timer
+ * owned by the form steps the fade until the stopwatch passes the fade length; fadestate tells
+ * which fade is under way. The first close request is cancelled: the form saves its
  * DialogResult, snapshots and hides its child controls, fades out, then ClosePlease closes for
  * real and restores them. Derived classes paint the snapshot through DrawControls.
  */
@@ -13,7 +13,6 @@
 using System.Drawing.Drawing2D;
 using lanvaria.UI.Classes;
 using lanvaria.Miniphone.UI.Classes;
-using System.Runtime.InteropServices;
 using lanvaria.Miniphone.UI.Properties;
 
 namespace lanvaria.Miniphone.UI.Forms
@@ -22,11 +21,16 @@
     {
         
         /// <summary>
-        /// Posting message 0 (WM_NULL) wakes the message loop, so Application.Idle is raised again
-        /// once the queue drains.
-        /// </summary>
-        [DllImport("user32.dll")]
-        extern static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// The fade under way. FadingOut lasts from the first accepted close request until
+        /// ClosePlease has closed the form.
+        /// </summary>
+        private enum FadeState
+        {
+            None,
+            FadingIn,
+            FadingOut
+        }
+
         private const double maxopacity = 1.0;
         /// <summary>
         /// Fade length in the unit CStopwatch.Elapsed reports; both fade curves reach their end
@@ -34,6 +38,11 @@
         /// </summary>
         private const double opacityelapsed = 200.0;
         private const double opacityelapsedinv = 1.0 / opacityelapsed;
+        /// <summary>
+        /// Milliseconds between two fade steps. The opacity follows the stopwatch, so a late tick
+        /// makes a larger step instead of a longer fade.
+        /// </summary>
+        private const int fadeinterval = 15;
 
         public CBorderForm()
             : base()
@@ -49,24 +58,37 @@
             // With Opaque set and OnPaintBackground left empty, this form never erases its own
             // background; OnPaint only draws the frame.
             this.SetStyle(ControlStyles.Opaque, true);
+
+            fadetimer.Interval = fadeinterval;
+            fadetimer.Tick += new EventHandler(FadeTimer_Tick);
         }
 
         protected override void SetVisibleCore(bool value)
         {
             if (value == true)
             {
-                Application.Idle += new EventHandler(Application_Idle);
-                // Opacity drops to zero before the base makes the form visible, so it does not
-                // appear at full opacity before the first idle step.
-                this.SetOpacity(0.0);
-                DoIdle();
+                // Showing a form that is visible already, or whose close is under way, leaves its
+                // opacity alone. A disposed form is left for the base call to reject.
+                if (!this.Visible && !this.IsDisposed && fadestate != FadeState.FadingOut)
+                {
+                    BeginFadeIn();
+                }
+            }
+            else if (fadestate == FadeState.FadingIn)
+            {
+                EndFade();
             }
             base.SetVisibleCore(value);
         }
 
-        /// <summary>
-        /// Shared by fade-in and fade-out; OnClosing rewrites its elapsed value when a close
-        /// interrupts a fade-in.
+        private FadeState fadestate = FadeState.None;
+        /// <summary>
+        /// Steps the fade; enabled only while one is running.
+        /// </summary>
+        private Timer fadetimer = new Timer();
+        /// <summary>
+        /// Shared by fade-in and fade-out; BeginFadeOut sets its elapsed value to the point where
+        /// the hide curve matches the opacity on screen.
         /// </summary>
         private CStatic.CStopwatch opacitystopwatch = new CStatic.CStopwatch();
 
@@ -91,68 +113,92 @@
             return (temp * opacityelapsed);
         }
 
-        private void Application_Idle(object sender, EventArgs e)
-        {
-            if (this.IsDisposed)
-            {
-                Application.Idle -= new EventHandler(Application_Idle);
-                return;
-            }
-
+        private void BeginFadeIn()
+        {
+            fadestate = FadeState.FadingIn;
+            // Opacity drops to zero before the base makes the form visible, so it does not
+            // appear at full opacity before the first step.
+            this.SetOpacity(0.0);
+            fadetimer.Enabled = true;
+        }
+        private void BeginFadeOut()
+        {
+            fadestate = FadeState.FadingOut;
+            // Starts at the opacity on screen: 0.75 maps to about 26.8, 1.0 to 0, and 0.0 to the
+            // end of the fade, so nothing jumps when a close interrupts a fade-in.
+            StartOpacityStopwatch(ElapsedFromHideOpacity(this.Opacity));
+            fadetimer.Enabled = true;
+        }
+        private void EndFade()
+        {
+            StopFadeClock();
+            fadestate = FadeState.None;
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadestate == FadeState.FadingOut)
+            {
+                StepFadeOut();
+            }
+            else if (fadestate == FadeState.FadingIn)
+            {
+                StepFadeIn();
+            }
+        }
+        private void StepFadeIn()
+        {
+            // The clock starts with the first step, so time spent on creating the window is not
+            // taken from the fade.
             if (!opacitystopwatch.IsRunning)
             {
+                StartOpacityStopwatch(0.0);
+            }
+            double elapsed = opacitystopwatch.Elapsed;
+            this.SetOpacity(ShowOpacityFromElapsed(elapsed));
+            if (elapsed >= opacityelapsed)
+            {
+                EndFade();
+            }
+        }
+        private void StepFadeOut()
+        {
+            double elapsed = opacitystopwatch.Elapsed;
+            this.SetOpacity(HideOpacityFromElapsed(elapsed));
+            if (elapsed >= opacityelapsed)
+            {
+                // The state stays FadingOut until ClosePlease resets it, so a close request made
+                // while the form hides is still swallowed.
+                StopFadeClock();
+                this.Hide();
+                ClosePlease();
+            }
+        }
+
+        private void SetOpacity(double opacity)
+        {
+            if (this.Opacity != opacity)
+            {
+                this.Opacity = opacity;
+            }
+        }
+        private void StartOpacityStopwatch(double elapsed)
+        {
+            if (!opacitystopwatch.IsRunning)
+            {
                 opacitystopwatch.Start();
             }
-
-            double elapsed = opacitystopwatch.Elapsed;
-
-            if (closing)
-            {
-                double opacity = HideOpacityFromElapsed(elapsed);
-                this.SetOpacity(opacity);
-                // At the end of the fade the form hides, then closes through ClosePlease; before
-                // that, each tick posts another message to get the next idle.
-                if (elapsed >= opacityelapsed)
-                {
-                    opacitystopwatch.Stop();
-                    Application.Idle -= new EventHandler(Application_Idle);
-                    this.Hide();
-                    ClosePlease();
-                }
-                else
-                {
-                    DoIdle();
-                }
-            }
-            else
-            {
-                double opacity = ShowOpacityFromElapsed(elapsed);
-                this.SetOpacity(opacity);
-                if (elapsed >= opacityelapsed)
-                {
-                    opacitystopwatch.Stop();
-                    Application.Idle -= new EventHandler(Application_Idle);
-                }
-                else
-                {
-                    DoIdle();
-                }
-            }
-        }
-
-        private void SetOpacity(double opacity)
-        {
-            if (this.Opacity != opacity)
-            {
-                this.Opacity = opacity;
-            }
-        }
-        private void DoIdle()
-        {
-            PostMessage(this.Handle, 0, 0, 0);
-        }
-
-        private bool closing;
+            opacitystopwatch.Elapsed = elapsed;
+        }
+        private void StopFadeClock()
+        {
+            fadetimer.Enabled = false;
+            if (opacitystopwatch.IsRunning)
+            {
+                opacitystopwatch.Stop();
+            }
+        }
+
         private bool closable;
         private DialogResult saveDialogResult;
         private void ClosePlease()
@@ -164,7 +210,7 @@
             // the fade.
             this.DialogResult = saveDialogResult;
             this.Close();
-            closing = false;
+            fadestate = FadeState.None;
             closable = false;
             if (bmpPrintScreen != null)
             {
@@ -176,6 +222,22 @@
                 }
                 saveControls = null;
             }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndFade();
+                fadetimer.Dispose();
+                // The saved controls are disposed with the form, so there is nothing to restore.
+                if (bmpPrintScreen != null)
+                {
+                    bmpPrintScreen.Dispose();
+                    bmpPrintScreen = null;
+                }
+                saveControls = null;
+            }
+            base.Dispose(disposing);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -249,7 +311,7 @@
             }
             // A repeat close request during the fade is swallowed, and keeps the result saved by
             // the first one.
-            if (closing)
+            if (fadestate == FadeState.FadingOut)
             {
                 e.Cancel = true;
                 return;
@@ -258,19 +320,7 @@
             saveDialogResult = this.DialogResult;
 
             this.PrintScreen();
-            closing = true;
-            Application.Idle += new EventHandler(Application_Idle);
-            if (opacitystopwatch.IsRunning)
-            {
-                // Closing mid-fade-in converts the elapsed to the fade-out point with equal
-                // opacity: elapsed 100 shows 0.75 and maps to about 26.8, so nothing jumps.
-                opacitystopwatch.Elapsed = this.ElapsedFromHideOpacity(this.ShowOpacityFromElapsed(opacitystopwatch.Elapsed));
-            }
-            else
-            {
-                opacitystopwatch.Start();
-            }
-            DoIdle();
+            BeginFadeOut();
             // Always cancelled here; the real close happens later in ClosePlease.
             e.Cancel = true;
         }
